The shared style sheet only knows one look. Cards, tab text and the tab hover colour are fixed when the sheet is built, so under Avalonia's Dark theme variant they keep the same colours, and switching variant at runtime changes nothing.

Give the surface, text, border and shadow colours proper dark values, and have cards and navigation tabs follow the active variant live, including any override nearer the control. Light, and lookups naming no variant, must look as today; accent and status colours stay shared. It is fine if the varying entries are only reachable through normal resource lookup, not by indexing the dictionary.

The style sheet registers every brush in one flat resource dictionary, and the styles copy brushes out of it through FindResource. That helper calls TryGetResource with null as the theme variant and returns whatever object comes back, so a setter for the card background ends up holding one particular brush for good. Nothing in that path knows which variant a control is running under, and nothing runs again when the variant changes.

There are therefore two causes, and fixing only one achieves nothing. The dictionary has a single value per key, so there is no dark value to find. And the setters take a snapshot during construction, so even if a dark value existed, the card would still carry the object it was given at the start. The need is for both a second set of values and a lookup that happens on the control.

Two values bypass the dictionary altogether. The tab hover background is a literal 0xFFE8EFF7, a very pale blue, and the card shadow is parsed from "0 2 8 0 #10000000". A pale hover patch under light text is about the worst case in a dark window, so both have to become named entries before they can vary. I give them the keys NavTabHoverBrush and CardShadow, with today's values in the light set.

For the values I use the ThemeDictionaries of ResourceDictionary, which is the mechanism Avalonia provides for exactly this. The light set goes under ThemeVariant.Default rather than ThemeVariant.Light. Default is the fallback, so Light finds it, a lookup with a null variant finds it, and so does any custom variant that does not inherit from Dark. That keeps the present answers for everyone who does not ask for Dark.

One detail of ResourceDictionary decides the layout: entries added directly to a dictionary are found before its theme dictionaries are consulted. If I left CardBrush where it is and merely supplied a dark CardBrush beside it, the direct entry would win every time and the dark one would be dead. So the eight varying brushes, from BackgroundBrush to ShadowBrush, have to leave the main dictionary and live only in the per-variant ones.

The accent brushes and the success, warning and danger brushes stay in the main dictionary. Their colours come from factories in StyleResourceFactories, and they carry identity and meaning rather than surface tone, so sharing them is a reasonable first position. It also means I do not invent a second accent colour without a design decision behind it. Whether the status colours read well on the dark card still has to be checked by eye.

The light set keeps calling the same factories in the same deferred manner, with the captured serviceProvider. That matters because App.axaml.cs passes null! as the provider to Create; today that null simply travels into the factories, and it continues to do so. The dark set needs no provider, since its brushes are plain ImmutableSolidColorBrush values built from literals, the form the hover colour already uses.

For the lookup I considered keeping FindResource and passing it a variant. That would need the sheet to be rebuilt on every theme switch, and a window with its own requested variant would still get the application's colours. A DynamicResourceExtension as the setter value is resolved against each styled control and updated when that control's variant changes, so two windows in different variants each come out right. I wrap it in a small helper, ThemedResource, so the styles read much as they do now.

FindResource does not go away. The card's corner radius and padding come from RadiusMD and ThicknessLG, which are the same in every variant, and a snapshot is perfectly adequate for them. Its comment does need a warning, though: asked for a varying key, it returns the light value, because null falls through to the Default dictionary. Someone using it for a brush later would quietly reintroduce the present problem.

Take a hovered tab under Dark. At present the setter holds the brush 0xFFE8EFF7 whatever the variant, so the tab flashes pale. With the new entries, the control looks up NavTabHoverBrush, finds the Dark dictionary first and gets 0xFF2B3440. Under Light the same lookup finds no Light dictionary, falls to Default and gets 0xFFE8EFF7, as now.

The card behaves the same way. Under Light its shadow is still "0 2 8 0 #10000000"; under Dark it becomes "0 2 8 0 #40000000", the same geometry with a stronger alpha, because a faint black shadow vanishes on a dark background. The card surface goes to 0xFF23282E with a border of 0xFF363D45, and tab text goes to 0xFFE9ECEF. The one-pixel border thickness is a literal and needs no variation.

Live lookup has a side effect I want to be deliberate about. The search starts at the control and walks outwards, so a view or the application that defines its own CardBrush now influences the card, whereas the snapshot ignored it. That is what people generally expect from named resources, but any existing duplicate key elsewhere in the program would start to show, so it should be checked. A missing themed key also behaves differently: the setter supplies no value instead of a null one.

The other compatibility point is direct access. Code that indexes the sheet's Resources for, say, TextMutedBrush would no longer find it there, while TryGetResource, with or without a variant, still does. Views probably use ordinary resource references, which go through the variant-aware path, though any that resolve once at load will keep the colour of the variant in force at that moment. That is a limit of those views rather than of this sheet.

Tests should pin the fallback rules first: for each of the ten varying keys, a null variant and Light return the same value, and Dark returns a different one, while PrimaryBrush resolves to an equal colour in all three cases. A headless test can then place a Border with the card class in a window, switch the requested variant from Light to Dark and back, and assert that Background, BorderBrush and BoxShadow follow each time. The same check on a tab's TextBlock covers the text rule, and a CardBrush defined on the window covers the override case.

@@ -5,12 +5,18 @@
  * Styles and runs Initialize on it. Order matters: FindResource resolves a value when each Setter
  * is built, so resources must be registered before the styles that use them, and a missing key
  * silently gives null.
+ *
+ * Surface, text, border and shadow entries exist once per theme variant. They live in the resource
+ * dictionary's ThemeDictionaries, and styles reach them through ThemedResource, which resolves on
+ * the styled control and follows its variant. FindResource is only for entries that are the same
+ * under every variant.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
@@ -32,23 +38,23 @@
             // IResourceDictionary implementation.
             var resources = (ResourceDictionary)styles.Resources;
 
+            // The accent and status brushes are shared by every theme variant, so they sit directly
+            // in the main dictionary.
             // Each brush is registered deferred, so its factory runs when the key is resolved
             // rather than here. The lambda ignores its own argument and uses the captured
             // serviceProvider instead.
             resources.AddDeferred("PrimaryBrush", _ => StyleResourceFactories.BuildPrimaryBrush(serviceProvider));
             resources.AddDeferred("PrimaryHoverBrush", _ => StyleResourceFactories.BuildPrimaryHoverBrush(serviceProvider));
             resources.AddDeferred("PrimaryActiveBrush", _ => StyleResourceFactories.BuildPrimaryActiveBrush(serviceProvider));
-            resources.AddDeferred("BackgroundBrush", _ => StyleResourceFactories.BuildBackgroundBrush(serviceProvider));
-            resources.AddDeferred("SidebarBrush", _ => StyleResourceFactories.BuildSidebarBrush(serviceProvider));
-            resources.AddDeferred("CardBrush", _ => StyleResourceFactories.BuildCardBrush(serviceProvider));
-            resources.AddDeferred("TextPrimaryBrush", _ => StyleResourceFactories.BuildTextPrimaryBrush(serviceProvider));
-            resources.AddDeferred("TextSecondaryBrush", _ => StyleResourceFactories.BuildTextSecondaryBrush(serviceProvider));
-            resources.AddDeferred("TextMutedBrush", _ => StyleResourceFactories.BuildTextMutedBrush(serviceProvider));
-            resources.AddDeferred("BorderBrush", _ => StyleResourceFactories.BuildBorderBrush(serviceProvider));
-            resources.AddDeferred("ShadowBrush", _ => StyleResourceFactories.BuildShadowBrush(serviceProvider));
             resources.AddDeferred("SuccessBrush", _ => StyleResourceFactories.BuildSuccessBrush(serviceProvider));
             resources.AddDeferred("WarningBrush", _ => StyleResourceFactories.BuildWarningBrush(serviceProvider));
             resources.AddDeferred("DangerBrush", _ => StyleResourceFactories.BuildDangerBrush(serviceProvider));
+
+            // Entries that differ per variant must not also be added to the main dictionary: a direct
+            // entry is found before the theme dictionaries and would hide the dark value. The light
+            // palette is the Default one, so Light and lookups without a variant both fall back to it.
+            resources.ThemeDictionaries.Add(ThemeVariant.Default, BuildLightPalette(serviceProvider));
+            resources.ThemeDictionaries.Add(ThemeVariant.Dark, BuildDarkPalette());
 
             // The d suffix stores these as boxed doubles rather than ints, matching double-typed
             // layout properties.
@@ -79,18 +85,19 @@
             resources.Add("RadiusLG", new CornerRadius(12));
 
             // Bordered panels with the card class get the card brush, a 1-pixel border, 8-pixel
-            // corners, 24-pixel padding and a soft drop shadow. Any resource lookup that fails
-            // leaves that setter's value null.
+            // corners, 24-pixel padding and a soft drop shadow. The brushes and the shadow follow
+            // the control's theme variant. The radius and padding are read once, and a failed
+            // FindResource lookup leaves that setter's value null.
             styles.Add(new Style(x => x.OfType<Border>().Class("card"))
             {
                 Setters =
                 {
-                    new Setter(Border.BackgroundProperty, FindResource(styles, "CardBrush")),
-                    new Setter(Border.BorderBrushProperty, FindResource(styles, "BorderBrush")),
+                    new Setter(Border.BackgroundProperty, ThemedResource("CardBrush")),
+                    new Setter(Border.BorderBrushProperty, ThemedResource("BorderBrush")),
                     new Setter(Border.BorderThicknessProperty, new Thickness(1)),
                     new Setter(Border.CornerRadiusProperty, FindResource(styles, "RadiusMD")),
                     new Setter(Decorator.PaddingProperty, FindResource(styles, "ThicknessLG")),
-                    new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 2 8 0 #10000000")),
+                    new Setter(Border.BoxShadowProperty, ThemedResource("CardShadow")),
                 }
             });
 
@@ -114,7 +121,7 @@
             {
                 Setters =
                 {
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE8EFF7)),
+                    new Setter(Border.BackgroundProperty, ThemedResource("NavTabHoverBrush")),
                 }
             });
 
@@ -133,7 +140,7 @@
             {
                 Setters =
                 {
-                    new Setter(TextBlock.ForegroundProperty, FindResource(styles, "TextPrimaryBrush")),
+                    new Setter(TextBlock.ForegroundProperty, ThemedResource("TextPrimaryBrush")),
                 }
             });
 
@@ -196,10 +203,70 @@
         }
 
         /// <summary>
-        /// Passes null as the theme variant. A failed lookup returns null instead of throwing, and
-        /// that null becomes the setter's value.
+        /// Reads an entry once, while the style is being built. Passes null as the theme variant, so
+        /// a key that differs per variant would always give its light value here; use ThemedResource
+        /// for those. A failed lookup returns null instead of throwing, and that null becomes the
+        /// setter's value.
         /// </summary>
         private static object? FindResource(global::Avalonia.Styling.Styles styles, string key) =>
             styles.TryGetResource(key, null, out var value) ? value : null;
+
+        /// <summary>
+        /// Gives a setter value that is looked up from each styled control and updated when that
+        /// control's theme variant changes. A resource with the same key nearer to the control wins
+        /// over the one registered here.
+        /// </summary>
+        private static DynamicResourceExtension ThemedResource(string key) =>
+            new DynamicResourceExtension(key);
+
+        /// <summary>
+        /// Entries for every variant without a palette of its own. The brushes are deferred in the
+        /// same way as the shared ones in Initialize.
+        /// </summary>
+        private static ResourceDictionary BuildLightPalette(global::System.IServiceProvider serviceProvider)
+        {
+            var palette = new ResourceDictionary();
+
+            palette.AddDeferred("BackgroundBrush", _ => StyleResourceFactories.BuildBackgroundBrush(serviceProvider));
+            palette.AddDeferred("SidebarBrush", _ => StyleResourceFactories.BuildSidebarBrush(serviceProvider));
+            palette.AddDeferred("CardBrush", _ => StyleResourceFactories.BuildCardBrush(serviceProvider));
+            palette.AddDeferred("TextPrimaryBrush", _ => StyleResourceFactories.BuildTextPrimaryBrush(serviceProvider));
+            palette.AddDeferred("TextSecondaryBrush", _ => StyleResourceFactories.BuildTextSecondaryBrush(serviceProvider));
+            palette.AddDeferred("TextMutedBrush", _ => StyleResourceFactories.BuildTextMutedBrush(serviceProvider));
+            palette.AddDeferred("BorderBrush", _ => StyleResourceFactories.BuildBorderBrush(serviceProvider));
+            palette.AddDeferred("ShadowBrush", _ => StyleResourceFactories.BuildShadowBrush(serviceProvider));
+
+            palette.Add("NavTabHoverBrush", new ImmutableSolidColorBrush(0xFFE8EFF7));
+            palette.Add("CardShadow", BoxShadows.Parse("0 2 8 0 #10000000"));
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Entries for the Dark variant. The keys must match BuildLightPalette: a key missing here
+        /// falls back to its light value.
+        /// </summary>
+        private static ResourceDictionary BuildDarkPalette()
+        {
+            var palette = new ResourceDictionary();
+
+            // Surfaces get lighter from the window background through the sidebar to the cards.
+            palette.Add("BackgroundBrush", new ImmutableSolidColorBrush(0xFF16191D));
+            palette.Add("SidebarBrush", new ImmutableSolidColorBrush(0xFF1C2025));
+            palette.Add("CardBrush", new ImmutableSolidColorBrush(0xFF23282E));
+
+            palette.Add("TextPrimaryBrush", new ImmutableSolidColorBrush(0xFFE9ECEF));
+            palette.Add("TextSecondaryBrush", new ImmutableSolidColorBrush(0xFFB4BBC3));
+            palette.Add("TextMutedBrush", new ImmutableSolidColorBrush(0xFF8A929B));
+
+            palette.Add("BorderBrush", new ImmutableSolidColorBrush(0xFF363D45));
+            palette.Add("ShadowBrush", new ImmutableSolidColorBrush(0x66000000));
+            palette.Add("NavTabHoverBrush", new ImmutableSolidColorBrush(0xFF2B3440));
+
+            // Same geometry as the light shadow, with more alpha so it still shows on dark surfaces.
+            palette.Add("CardShadow", BoxShadows.Parse("0 2 8 0 #40000000"));
+
+            return palette;
+        }
     }
 }
